When an audited save is refused, both posts throw the same fixed sentence whatever the cause. The status reports cannot show whether the audit user changed, was never set, or the token is missing. The message should say which, without exposing the token.

SaveBrowserUserInfoAsync and SaveAssignmentObservationAsync guard on three conditions before sending: CurrentUserId must equal expectedUserId, expectedUserId must be positive, and the token copied from _authToken must be non-empty. Any failure throws UnauthorizedAccessException with a fixed text, "Rapor kullanıcısının oturumu açık değil." or "Kayıt kullanıcısının oturumu açık değil.". The assignment-log queue and the user-info reporter probably surface that exception in their status reports. Those conditions have different causes: a flush that raced a SetAuditUser call, a logout through SetAuditUser(0), or a session that never received a token. A single sentence cannot tell them apart, so there is nothing to act on when a save is refused.

I want one private helper that both guards call to describe the failure. It names the primary reason and adds the values that were compared. Sharing the helper keeps the two messages consistent. The original Turkish sentence stays as the prefix, so anything that reads the message still sees it. The exception type is unchanged. I considered putting a reason string inline in each guard, but the precedence logic would then be duplicated. The token must never appear in the text, so the helper reports only whether it is present or missing.

The reason precedence matters when several conditions fail. A non-positive expectedUserId is reported as "no audit user" even if CurrentUserId also differs. Next comes "audit user changed", and "no auth token" only when the ids are fine. The helper reads CurrentUserId live. There is no await between the guard and the throw, so it sees the same value the guard compared. A test should pin down all three reasons and check that the token value never appears in the message.

For example, with CurrentUserId 8, expectedUserId 7 and a token set, SaveAssignmentObservationAsync today throws "Kayıt kullanıcısının oturumu açık değil.". Afterwards it throws "Kayıt kullanıcısının oturumu açık değil. (audit user changed; CurrentUserId=8, expectedUserId=7, token present)". With both ids 0, the report post gains "(no audit user; CurrentUserId=0, expectedUserId=0, token present)".

@@ -50,6 +50,18 @@
         public BrowserUserInfoReporter UserInfoReports { get; }
 
         /// <summary>
+        /// Explains why an audited-save guard refused, for the exception message: no audit user,
+        /// audit user changed, or no token. Only the token's presence is reported, never its value.
+        /// </summary>
+        private string DescribeAuditGuardFailure(int expectedUserId, string token)
+        {
+            var reason = expectedUserId <= 0 ? "no audit user"
+                : CurrentUserId != expectedUserId ? "audit user changed"
+                : "no auth token";
+            return $"({reason}; CurrentUserId={CurrentUserId}, expectedUserId={expectedUserId}, token {(string.IsNullOrEmpty(token) ? "missing" : "present")})";
+        }
+
+        /// <summary>
         /// Posts a user-info report only for the user currently set by SetAuditUser. The token is
         /// copied to a local first so the value checked is the value sent, and the header is set on
         /// this request alone. Example: CurrentUserId 7, expectedUserId 7 and a token proceed;
@@ -59,7 +71,8 @@
         {
             var token = _authToken;
             if (CurrentUserId != expectedUserId || expectedUserId <= 0 || string.IsNullOrEmpty(token))
-                throw new System.UnauthorizedAccessException("Rapor kullanıcısının oturumu açık değil.");
+                throw new System.UnauthorizedAccessException("Rapor kullanıcısının oturumu açık değil. "
+                    + DescribeAuditGuardFailure(expectedUserId, token));
             using var request = new HttpRequestMessage(HttpMethod.Post, $"{CoreBaseUrl}/api/KatipBrowserUserInfo");
             request.Headers.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", token);
             request.Content = JsonContent(report);
@@ -92,7 +105,8 @@
                 || string.IsNullOrEmpty(currentToken))
             {
                 throw new UnauthorizedAccessException(
-                    "Kayıt kullanıcısının oturumu açık değil.");
+                    "Kayıt kullanıcısının oturumu açık değil. "
+                    + DescribeAuditGuardFailure(expectedUserId, currentToken));
             }
 
             using var request = new HttpRequestMessage(
